A view that derives from a base view can add or override what it inherits, but it can never refuse any of it. One unwanted action, parameter or overlay offset forces authors to copy the whole base view or invent another one. A derived `<view>` should be able to list inherited keys to leave out, comma-separated, in `dropActions` and `dropParameters`, and to give up an inherited offset with `overlayOffset="none"`. What the view sets itself always wins, views derived from it don't get the dropped entries back, and existing flow files must read exactly as today.

Inheritance in ViewNode only goes one way. When there is a base view, the constructor walks all of its parameters and all of its actions and calls TryAdd for each, so every key the derived view doesn't already hold is copied in. The element can replace an inherited value by holding the same key, but nothing in those loops consults the element about keys it would rather not have. The class comment says the same: a view keeps the base's values unless it sets them.

That matters because absence means something to the callers. FlowManager asks the current view for an action by key, and a null answer probably sends it on to an action defined for the whole flow. A derived view that wants that wider action can't get it while its base defines one under the same key, since GetAction always finds the inherited one. Parameters have a similar problem: FlowManager iterates over CurrentViewNode.Parameters, so an inherited entry is still there even if the view overrides its value with something empty.

The overlay offset is stuck in the same way. The present line parses the attribute when the element has it and otherwise takes the base's value. An author who wants the flow's general offset back has nothing to write: leaving the attribute out inherits, and any text that isn't a number makes float.Parse throw. Yet null is a meaningful value, because FlowManager falls back to m_OverlayOffset when the view's own offset is null.

The other inherited values need nothing new. The two booleans can be set to false explicitly, and DefaultAction uses ?? on the attribute, so defaultAction="" yields an empty string instead of the base's value, and FlowManager tests it with string.IsNullOrEmpty. The gap is limited to the two dictionaries and the nullable offset, and I keep the feature to those three.

For the dictionaries I want two attributes on the view element, dropActions and dropParameters, each a comma-separated list of keys. One shared list would be shorter, but an action and a parameter may carry the same key, and dropping one must not silently take the other. Marking a child element as removed is another option, but action elements are turned into ActionNode objects, and an entry that exists only to say it is absent would have to be recognised and filtered there. An attribute keeps the decision inside this class, at the point where inheritance happens.

The two loops are identical apart from the value type, and both now need the same extra condition. I therefore fold them into one generic helper that takes the view's entries, the base's entries and the set of dropped keys. It skips a key in the set and otherwise calls TryAdd as before. Filtering the base's entries, rather than removing keys from the merged result, is the important choice: a view that drops an action and also defines its own under the same key keeps its own. It also leaves the base's dictionaries untouched, which matters because other views may derive from the same base.

Take a base with actions "back" and "help", and a derived view that defines only "next" and carries dropActions="help". Today the attribute has no influence on the loop, so the view ends up with "next", "back" and "help", and GetAction("help") returns the base's action. With the new behaviour "help" is skipped, the view holds "next" and "back", and GetAction("help") returns null. If the same view also defines its own "help", it gets that one in both cases.

Reading the list should be forgiving about layout and strict about content. Each piece is trimmed, so "help, back" and "help,back" mean the same, and pieces that end up empty are ignored, so a trailing comma or an empty attribute drops nothing. Keys are compared exactly, case included, as the dictionaries do by default. A missing attribute gives an empty set, and then the helper copies just what the loops copy now. A listed key that the base doesn't have is simply without effect; throwing would mean that removing an action from a base view breaks every view that had opted out of it.

For the offset I reserve the word "none". With a base offset of -5, a derived view that omits the attribute gets -5 both before and after, and one with overlayOffset="2" gets 2. With overlayOffset="none" the present line throws a FormatException from float.Parse; the new code skips the assignment, so the property stays null. Using an empty value instead would be a poor signal, as it looks like a forgotten number, so that still fails as it does today. The number parsing itself stays as it is, since changing how values are read is a separate question.

Chains of views work without extra effort. A view derived from one that dropped "help" inherits from the latter's merged dictionary, where "help" no longer exists, and the same goes for the offset: a null base offset is passed on as null. A grandchild can still define the entry afresh. On a view without a base the two lists are never read, because the merging sits under the baseView check, and overlayOffset="none" just means no offset.

One thing left to check is ActionNode.ReadParameters, which receives the same element. It probably reads child elements; if it took arbitrary attributes as parameters, the new names would show up there. Inherited DefaultAction also deserves a thought: dropping the action it names leaves the key in place, which I think is right, as the key may then resolve to a flow-wide action, and an author who wants neither can blank it. The comments on the class, the offset property and the constructor describe inheritance as unconditional or incomplete, so they have to follow.

Tests should pin a dropped action returning null while its siblings remain, a dropped parameter missing from Parameters, and an action and parameter sharing a key where only one is dropped. They should also cover the view's own entry winning over its drop list, spaces and stray commas, an unknown key, a grandchild not regaining a dropped entry, and the base view being unchanged afterwards. For the offset, the omitted, numeric and "none" cases against a base with a value are enough, plus one view using none of this that reads as it does now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A view of the flow, read from a &lt;view&gt; element: the scene that holds it, its own actions and parameters.
-/// A view may derive from a base view, whose values it keeps unless it sets them.
+/// A view may derive from a base view, whose values it keeps unless it sets or drops them.
+/// It drops actions and parameters by key with dropActions and dropParameters, and the offset with overlayOffset="none".
 /// </summary>
 public class ViewNode
 {
@@ -12,6 +13,21 @@
 	/// The tag of an action element.
 	/// </summary>
 	private const string ACTION_TAG = "action";
+
+	/// <summary>
+	/// The attribute that lists the keys of the base view's actions to leave out, separated by commas.
+	/// </summary>
+	private const string DROPPED_ACTIONS_ATTRIBUTE = "dropActions";
+
+	/// <summary>
+	/// The attribute that lists the keys of the base view's parameters to leave out, separated by commas.
+	/// </summary>
+	private const string DROPPED_PARAMETERS_ATTRIBUTE = "dropParameters";
+
+	/// <summary>
+	/// The overlay offset value that leaves the view without an offset, whatever the base view has.
+	/// </summary>
+	private const string NO_OVERLAY_OFFSET = "none";
 	#endregion
 
 	#region Vars
@@ -38,7 +54,7 @@
 	public Dictionary<string, object> Parameters { get; private set; }
 
 	/// <summary>
-	/// The overlay's offset from this view, when set.
+	/// The overlay's offset from this view, or null when it is neither set nor inherited, or is dropped.
 	/// </summary>
 	public float? OverlayOffset { get; private set; }
 
@@ -68,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// Reads a view from its element, keeping the values of the base view that the element doesn't set.
+	/// Reads a view from its element, keeping the values of the base view that the element neither sets nor drops.
 	/// </summary>
 	/// <param name="element">The &lt;view&gt; element</param>
 	/// <param name="baseView">The base view, or null</param>
@@ -76,7 +92,10 @@
 	{
 		Key = element.Attribute("key");
 		Name = element.Attribute("name") ?? baseView?.Name;
-		OverlayOffset = element.HasAttributes("overlayOffset") ? float.Parse(element.Attribute("overlayOffset")) : baseView?.OverlayOffset;
+		if(element.Attribute("overlayOffset") != NO_OVERLAY_OFFSET)
+		{
+			OverlayOffset = element.HasAttributes("overlayOffset") ? float.Parse(element.Attribute("overlayOffset")) : baseView?.OverlayOffset;
+		}
 		ClearActionQueue = element.TryParseAttribute("clearActionQueue", bool.Parse, baseView != null && baseView.ClearActionQueue);
 		ExitsOnBack = element.TryParseAttribute("exitsOnBack", bool.Parse, baseView != null && baseView.ExitsOnBack);
 		DefaultAction = element.Attribute("defaultAction") ?? baseView?.DefaultAction;
@@ -90,14 +109,8 @@
 
 		if(baseView != null)
 		{
-			foreach(KeyValuePair<string, object> parameter in baseView.Parameters)
-			{
-				Parameters.TryAdd(parameter.Key, parameter.Value);
-			}
-			foreach(KeyValuePair<string, ActionNode> action in baseView.m_Actions)
-			{
-				m_Actions.TryAdd(action.Key, action.Value);
-			}
+			Inherit(Parameters, baseView.Parameters, ReadKeys(element, DROPPED_PARAMETERS_ATTRIBUTE));
+			Inherit(m_Actions, baseView.m_Actions, ReadKeys(element, DROPPED_ACTIONS_ATTRIBUTE));
 		}
 	}
 	#endregion
@@ -115,4 +128,44 @@
 		return action;
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Adds the base view's entries that the view neither has itself nor drops.
+	/// </summary>
+	/// <typeparam name="T">The type of the entries</typeparam>
+	/// <param name="entries">The view's entries by key</param>
+	/// <param name="baseEntries">The base view's entries by key</param>
+	/// <param name="droppedKeys">The keys of the base view's entries to leave out</param>
+	private static void Inherit<T>(Dictionary<string, T> entries, Dictionary<string, T> baseEntries, HashSet<string> droppedKeys)
+	{
+		foreach(KeyValuePair<string, T> entry in baseEntries)
+		{
+			if(!droppedKeys.Contains(entry.Key))
+			{
+				entries.TryAdd(entry.Key, entry.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the keys listed in an attribute, ignoring the spaces around them and empty items.
+	/// </summary>
+	/// <param name="element">The &lt;view&gt; element</param>
+	/// <param name="attribute">The name of the attribute</param>
+	/// <returns>The keys, none when the attribute is missing</returns>
+	private static HashSet<string> ReadKeys(SecurityElement element, string attribute)
+	{
+		HashSet<string> keys = new HashSet<string>();
+		foreach(string item in (element.Attribute(attribute) ?? string.Empty).Split(','))
+		{
+			string key = item.Trim();
+			if(key.Length > 0)
+			{
+				keys.Add(key);
+			}
+		}
+		return keys;
+	}
+	#endregion
 }
